The list of capabilities this service reports can contain the same name more than once. It is put together from the shared list, several grouped sets and a few single names, and any overlap between them shows up as a repeat. Anyone counting or comparing the reported capabilities then gets misleading results. Each name should be reported once, at the position where it first appears, with the order otherwise unchanged and the result still read-only.

PlugInSupportedCapabilities gathers its result by plain concatenation. Grouped sets such as Workflow4AddedCapabilities and XA12357FullCloneCapabilities go in through AddRange, then single names such as "FeatureToggle" and "WriteBackCache" go in through Add. Neither call looks at what the list already holds, and the comment between them says as much: a name found in more than one set appears more than once. The finished list goes straight into AsReadOnly, so nothing in this method ever takes a repeat out again.

The sets are grouped by feature or release, so nothing here forces them to be disjoint from each other, from the shared list or from the single names. A capability is something the service either has or lacks, so a second copy carries no information and only distorts a count or a comparison. Trimming the sets themselves is the wrong cure: each one presumably describes its own group fully, and the next overlap would bring the problem back.

I want to clean up at one point, after everything is gathered and just before the read-only wrapper goes on. Checking at each Add and AddRange call would also work, but every later addition would have to remember to use the checked form. With a single pass at the end, someone can keep appending names in the familiar way and the result is still free of repeats. The pass goes into a small private helper, WithoutRepeats, which fills a new list and uses a HashSet to remember the names already met. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be an explicit promise of this code.

Suppose the sets contribute "A", "FeatureToggle", "B" and the single names follow. At present the result reads "A", "FeatureToggle", "B", "FeatureToggle", "WriteBackCache" and so on. Afterwards it reads "A", "FeatureToggle", "B", "WriteBackCache" and so on: the first copy keeps its place and the later one goes. If the sets contribute only "A" and "B", there is nothing to drop, and the result has the same names in the same order as today.

Case needs a decision. I compare with StringComparer.Ordinal, so "FeatureToggle" and "featuretoggle" count as two names and both stay. PowerShell users often compare without regard to case, but merging such a pair would mean choosing one spelling and hiding the other, which goes further than removing exact repeats. The visible effect is therefore limited to a shorter list when there is an overlap. The comment about duplicates and the summary at the top both need new wording to match.

A test should pin down three things: a name present both in an earlier set and among the single names comes back once, at its earlier position; a list without overlap keeps its contents and order; and the returned list still refuses additions. It still has to be checked whether the base cmdlet adds further names after this method returns, since repeats introduced there would be out of its reach.

@@ -1,7 +1,8 @@
 /*
  * Reports the capabilities this service adds, reusing the shared capability cmdlet and extending
  * its list. The override starts from the base list, appends grouped capability sets from the
- * Capabilities class and then five single names, and returns a read-only view.
+ * Capabilities class and then five single names, drops repeated names so that each one is
+ * reported once, and returns a read-only view.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
             capabilities.AddRange(MachineCreation.Logic.Capabilities.TP8132PublicProvisioningSdkAddedCapabilities);
             capabilities.AddRange(MachineCreation.Logic.Capabilities.Workflow4AddedCapabilities);
             capabilities.AddRange(MachineCreation.Logic.Capabilities.XA12357FullCloneCapabilities);
-            // Names are appended without any duplicate check, so a name found in more than one set
-            // appears more than once in the result.
+            // Names are gathered without any duplicate check. A name found in more than one set is
+            // reduced to its first appearance once the list is complete.
             capabilities.Add("FeatureToggle");
             capabilities.Add("WriteBackCache");
             capabilities.Add("CatalogSizeHinting");
@@ -41,7 +42,27 @@
             capabilities.Add("RemoveProvSchemeLongRunningTask");
 
             // AsReadOnly wraps the list, so callers cannot add or remove entries.
-            return capabilities.AsReadOnly();
+            return WithoutRepeats(capabilities).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a new list that holds each name once, in the order of first appearance.
+        /// </summary>
+        private static List<string> WithoutRepeats(List<string> names)
+        {
+            // Names are matched exactly, so two names that differ only in case both stay.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctNames = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                // Add returns false for a name met before, so only the first one is kept.
+                if (seen.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames;
         }
     }
 }
